The add-GPU-server view model exposes progress, status, the in-progress flag and the connection results only as separate settable values. Nothing ties them to a single attempt, so a retry can still hold the server and disks of the earlier try, and a late progress report can overwrite a final status.

Let code holding the view model interface start an attempt cleanly, report progress that is ignored once no attempt is running, end an attempt with a closing status, record a successful result, and ask whether a finished attempt left a server. Existing implementations and callers must keep working unchanged.

The interface describes a connection attempt through independent properties. Progress and InProgress are plain get and set pairs, and the header says that Status belongs with them and that the outcome sits in CommunicationProtocol, SslVerificationState, AddedGpuServer and AddedLocalDisks. Each can be assigned at any time, and nothing in the contract says which of them move together. Whoever drives an attempt has to remember the whole set and its order.

That matters most on a second try. Suppose a first attempt fills AddedGpuServer and AddedLocalDisks, and a second one starts by setting InProgress to true. The contract does not ask for the earlier server and disks to be dropped, so they stay until something assigns them. The modal takes AddedGpuServer and AddedLocalDisks straight from the view model as its own results, so a leftover value there can pass for the result of the latest attempt.

The steps I want are few: begin, report, end, and complete with a result. Beginning drops the server and replaces the disks with an empty array, sets Progress to 0, shows the opening status, and only then sets InProgress to true. Anyone reacting to that flag therefore sees a clean state. Ending writes the closing status and lowers the flag, and leaves Progress where it stopped, because the point at which an attempt failed is useful to show.

Reporting is the step that needs a condition. Take an attempt that has ended with the status "Failed" while Progress is 40, and then a queued report of 60 with "Checking disks" arrives. With bare setters, assigning both values leaves 60 and "Checking disks" on display under an attempt that is over. With the new step, InProgress is false, the report returns early, and 40 and "Failed" remain. The same report during a running attempt sets both values as expected.

Completing records the protocol, the SSL state, the server and the disks, and then goes through the same ending step. The order is deliberate: InProgress falls last, so a listener that waits for it to drop finds the whole result in place. I do not make completion conditional on a running attempt. A success that arrives after the attempt was ended still stands for a real server, and dropping it without a word would be worse than recording it.

CommunicationProtocol and SslVerificationState need a decision at the start of an attempt. I have no value for either that clearly means "nothing yet", and picking the default one could claim a protocol or a check result that never happened. I leave them at their last values and offer a read-only question instead: is no attempt running, and is a server held? The comment on it says that these two are to be read only when the answer is yes. After a success followed by a fresh start, the answer turns from true to false at once, because the server is gone and InProgress is true.

These members carry bodies in the interface. Plain abstract members would break AddGpuServerViewModel, which implements this interface, until it grew matching methods. Extension methods in a separate class would avoid that too, but they would move the rules away from the properties they govern, and an implementation could not replace them. Bodies in the interface need a runtime that supports them. The explicit public modifiers already on its members imply a recent language version, so that is probably fine, but the target framework is worth confirming.

Two consequences follow from that choice. The members are reached through an interface reference, so the implementing class has to cast itself to call them unless it supplies its own versions. And the new question has no setter, so it raises no change notification of its own. A view should keep listening to InProgress, and the comment says as much. The steps assign the existing properties, so whatever notification those setters raise still happens.

One limit remains. A report carries no attempt identity, so a straggler from the first attempt that arrives while a second is running is accepted. Solving that would take a token per attempt, which is more than this interface needs now. I also do not clamp the progress number, since the contract states no range for it. Clearing the server uses a null-forgiving null, which is harmless whether or not nullable checks are on, and the empty disk array needs the System namespace.

Tests can use a small implementation with plain properties, called through the interface. They should pin that beginning after a success clears the server, empties the disks and resets Progress to 0, that a report after the end changes neither value, that ending keeps Progress, and that completion has every result set by the time InProgress becomes false. The read-only question should be false before any attempt, during one and after a failure, and true after completion.

@@ -3,6 +3,8 @@
  * ConnectToServer, while Progress, Status and InProgress report the attempt. The outcome is held
  * in CommunicationProtocol, SslVerificationState, AddedGpuServer and AddedLocalDisks, which match
  * the results on IAddGpuServerModal. Labels are settable strings for the view.
+ * BeginAttempt, ReportProgress, EndAttempt and CompleteAttempt move these values together, so
+ * one attempt does not show what an earlier one left behind.
  */
 using DotNetPLog;
 using SeltaRio.Controls.Modals;
@@ -10,6 +12,7 @@
 using SeltaRio.Models.Classes;
 using SeltaRio.SyvoVel.RemoteServerConnection;
 using SeltaRio.Utility.Enums;
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -59,6 +62,21 @@
         public int Progress { get; set; }
 
         /// <summary>
+        /// Move the running attempt to the given progress and status. Reports that arrive while
+        /// no attempt is in progress are ignored, so they cannot overwrite the closing status.
+        /// </summary>
+        public void ReportProgress(int progress, string status)
+        {
+            if (!InProgress)
+            {
+                return;
+            }
+
+            Progress = progress;
+            Status = status;
+        }
+
+        /// <summary>
         /// Current connection status (Model)
         /// </summary>
         public string Status { get; set; }
@@ -67,6 +85,28 @@
         /// Whether connection is in progress (Model)
         /// </summary>
         public bool InProgress { get; set; }
+
+        /// <summary>
+        /// Start an attempt: drop the server and disks of any earlier one, reset the progress
+        /// and show the given status.
+        /// </summary>
+        public void BeginAttempt(string status)
+        {
+            AddedGpuServer = null!;
+            AddedLocalDisks = Array.Empty<LocalDiskViewModel>();
+            Progress = 0;
+            Status = status;
+            InProgress = true;
+        }
+
+        /// <summary>
+        /// End the attempt with a closing status. Progress stays where the attempt stopped.
+        /// </summary>
+        public void EndAttempt(string status)
+        {
+            Status = status;
+            InProgress = false;
+        }
 
         /// <summary>
         /// Window title
@@ -103,5 +143,26 @@
         public GpuServerViewModel AddedGpuServer { get; set; }
 
         public LocalDiskViewModel[] AddedLocalDisks { get; set; }
+
+        /// <summary>
+        /// Whether no attempt is running and a server is held. Read CommunicationProtocol and
+        /// SslVerificationState only when this is true, as BeginAttempt leaves them unchanged.
+        /// Raises no change notification of its own; listen to InProgress instead.
+        /// </summary>
+        public bool HasOutcome => !InProgress && AddedGpuServer != null;
+
+        /// <summary>
+        /// Record the result of a successful attempt, then end it with the given status.
+        /// InProgress changes last, when the whole result is in place.
+        /// </summary>
+        public void CompleteAttempt(TargetProtocol protocol, SslVerificationState sslState,
+            GpuServerViewModel server, LocalDiskViewModel[] disks, string status)
+        {
+            CommunicationProtocol = protocol;
+            SslVerificationState = sslState;
+            AddedGpuServer = server;
+            AddedLocalDisks = disks;
+            EndAttempt(status);
+        }
     }
 }
